A gateway terminal row works out its online status only at the moment live data is assigned. A terminal that goes silent therefore keeps showing Online for as long as nothing new arrives, which is exactly when an operator needs to see the change. The status should age on its own: Online turns to Delay and Delay to Offline as the last message gets older, with text, colour, online flag and sort key following and bound views being told. The limits of 600 and 3600 seconds stay as they are, and discarded rows must not be kept alive by this.

RefreshStatus measures the age of the last message against DateTimeHelper.Now and picks a class from it: at most 600 seconds is Online, at most 3600 is Delay, older is Offline. The comment above it admits the weakness, saying that it runs only from the TerminalOnlineData setter and that a row stays Online until new data is assigned. The classification itself is sound. What is missing is a second occasion on which it is made.

The gap matters because the input is time. Power and speed are facts that arrive with the data and hold until other facts replace them. The age of a message keeps growing after the assignment, so a status derived from it goes stale without anyone touching the object. A terminal that falls silent is the case the status exists for, and it is the case where the next assignment may be late or may never come.

Take a last message at 12:00:00 and data assigned at 12:05:00. The interval is 300 seconds, so the row becomes Online. Under the present lines it is still Online at 12:20:00, when the message is 1200 seconds old and belongs to Delay, and still Online at 14:00:00, when it should be Offline. Nothing in the object looks at the clock again.

One way out would be to compute the status on every read, as the file header says most display properties already are. The value would then be right whenever somebody asks, but a bound view asks only when it is told to, so the screen would stay just as stale. The missing piece is a notification at the right moment, and for that something has to wake up.

I could let a timer tick every few seconds and classify again each time. That is simple, but nearly every tick would find nothing to do, multiplied by the number of rows. The moment of the next change is known in advance: it is the limit of the current class minus the present age. So I arrange a single check for that moment, and the Online and Delay branches of RefreshStatus each pass on the time they have left. Offline and Unknown arrange nothing, since only a new message can move them.

With the same example, the Online branch has 300 seconds left and the check is set for 301 seconds, at 12:10:01. The message is then 601 seconds old, so the row turns to Delay with 2999 seconds left and waits 3000. At 13:00:01 the age is 3601 and the row becomes Offline, after which no check is pending. A real timer fires a little late rather than to the exact second, which only adds slightly to those ages.

The extra second is there because both comparisons are inclusive. A check at an age of exactly 600 seconds would still say Online with zero time left, and would have to be repeated at once. Waiting one second past the limit makes the first check the decisive one, and a second of delay is nothing on a scale of ten minutes. It also keeps the interval positive, because the time left is never below zero inside a branch whose test has just passed.

Clock skew needs care. A last message later than now gives a negative interval, which counts as Online, and that stays so. The time left can then be arbitrarily long, while DispatcherTimer accepts only a limited interval. I cap the wait at one hour. For a message stamped two hours ahead, the interval is minus 7200 seconds and the uncapped wait would be 7801; the check comes after 3600 instead, finds the row still Online, and arranges another. The ordinary waits, at most 601 seconds from Online and about 3001 from Delay, never reach the cap.

RefreshStatus first stops any pending check. New data with a fresher message must not be met by a check timed for the older one, and data without a message time has to leave nothing running. Each branch then arranges its check before it sets the properties. If a listener reacts to one of those notifications by assigning new data, the nested call arranges its own check last, and the outer call does not overwrite it afterwards.

Lifetime is the point I weigh most. A running DispatcherTimer is held by its dispatcher, and a plain handler on the row would hold the row with it, for up to an hour after its last message. TerminalsGatewayInstanceViewModel builds a new GatewayTerminalViewModel per terminal into a fresh dictionary, so replaced rows are probably an everyday thing. The handler therefore knows its row only through a WeakReference. If the row is gone when the timer fires, the timer is already stopped and nothing further happens.

When the check fires I run RefreshStatus again rather than Refresh. The setters behind the status, its text, its colour and the online flag raise their own notifications, whereas StatusSort is computed and does not, so the ageing step compares it before and after and announces it when it differs. Calling Refresh would work too, but it would announce the other derived properties as well, although no new data has come in for them.

DispatcherTimer suits this because the change has to reach bindings on the user interface thread. It belongs to the thread on which it is created, and I create it only when live data first gives a row an Online or Delay status. P2GatewayTerminalsViewModel assigns the data right after constructing the row, probably on the interface thread, but that still has to be checked: on a worker thread the check would not arrive where it is needed.

For callers, names and signatures stay as they are, and an assignment classifies by the same limits as before. The difference they can notice is that the status, its text and colour, the online flag and the sort key may now change, with notifications, between two assignments. A list sorted by that key may see a row's key move without a data update, which is the purpose. The comments in the file header and above RefreshStatus describe the assignment as the only trigger, so they have to be mended.

A test should pin down the inclusive bounds, with 600 seconds giving Online and 3600 giving Delay. It should show that a row with a message just under a limit changes class and raises StatusSort once the dispatcher has run past it, and that a fresher message assigned in between keeps it Online. Two more cases deserve a place: a message time in the far future must not throw, and a row nobody refers to any more must be collectable while its check is pending. Waiting out real limits is impractical, so starting at an age of 599 seconds is the sensible setup.

@@ -1,10 +1,11 @@
 /*
  * Display model for one terminal of a gateway, built from a TerminalDto for static fields and a
- * TerminalOnlineDataDto for live ones. Assigning TerminalOnlineData is the only update path: it
+ * TerminalOnlineDataDto for live ones. Assigning TerminalOnlineData is the only way in for data: it
  * reads power and speed from the sensor values, works out the online status from the age of the
  * last message, then raises change notifications for the derived properties. Most display
  * properties are computed from those two objects on each read. The view therefore learns of their
- * new values only through Refresh.
+ * new values only through Refresh. The online status is the exception: between assignments a timer
+ * works it out again whenever the last message outgrows its class, and announces the change.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,26 @@
         private double? _speedValue;
         private bool _isOnline;
         private string _statusText;
+        /// <summary>
+        /// Greatest age of the last message at which a terminal still counts as Online.
+        /// </summary>
+        private static readonly TimeSpan OnlineLimit = TimeSpan.FromSeconds(600);
+        /// <summary>
+        /// Greatest age at which it still counts as Delay; anything older is Offline.
+        /// </summary>
+        private static readonly TimeSpan DelayLimit = TimeSpan.FromSeconds(3600);
+        /// <summary>
+        /// Added to each wait so that a check falls past the inclusive limit, not exactly on it.
+        /// </summary>
+        private static readonly TimeSpan StatusCheckMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound for one wait; only a last-message time in the future can reach it.
+        /// </summary>
+        private static readonly TimeSpan LongestStatusWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Runs only while a status check is pending; null until the first one is arranged.
+        /// </summary>
+        private DispatcherTimer _statusTimer;
 
         /// <summary>
         /// A null terminal is accepted; ProtocolCode then stays null and the Terminal-based getters
@@ -195,11 +216,15 @@
         /// Classifies by the age of the last message against DateTimeHelper.Now: at most 600 s is
         /// Online, at most 3600 s is Delay, older is Offline, and no message at all is Unknown. For
         /// example, a message 900 s old fails the first test and passes the second, giving Delay.
-        /// Only Online sets IsOnline true. It runs only from the TerminalOnlineData setter, so the
-        /// status does not age on its own; a row stays Online until new data is assigned.
+        /// Only Online sets IsOnline true. It runs from the TerminalOnlineData setter and again from
+        /// AgeStatus when the message has outgrown its class. Online and Delay each arrange that
+        /// next check; Unknown and Offline arrange none, because only new data can change them.
         /// </summary>
         private void RefreshStatus()
         {
+            // A pending check was timed for the earlier message, so it must not outlive this call.
+            if (_statusTimer != null) _statusTimer.Stop();
+
             if (LastMessageTimeDateTime == null)
             {
                 IsOnline = false;
@@ -213,16 +238,19 @@
             // Online.
             var lastMessageInterval = DateTimeHelper.Now - LastMessageTimeDateTime.Value;
 
-            if (lastMessageInterval <= TimeSpan.FromSeconds(600))
-            {
+            if (lastMessageInterval <= OnlineLimit)
+            {
+                // Arranged before the setters notify, so that a nested update keeps its own check.
+                ScheduleStatusCheck(OnlineLimit - lastMessageInterval);
                 IsOnline = true;
                 StatusText = Properties.Resources.DataGrid_OnlineStatusText;
                 StatusColor = ColorConverter.IntToColor(0x50D092FF);
                 Status = GatewayTerminalOnlineStatus.Online;
             }
 
-            else if (lastMessageInterval <= TimeSpan.FromSeconds(3600))
-            {
+            else if (lastMessageInterval <= DelayLimit)
+            {
+                ScheduleStatusCheck(DelayLimit - lastMessageInterval);
                 IsOnline = false;
                 StatusText = Properties.Resources.DataGrid_DelayStatusText;
                 StatusColor = ColorConverter.IntToColor(0xFFFFFF);
@@ -235,6 +263,50 @@
                 StatusColor = ColorConverter.IntToColor(0x00FFFF);
                 Status = GatewayTerminalOnlineStatus.Offline;
             }
+        }
+
+        /// <summary>
+        /// Arranges a single status check for the moment the last message outgrows its class, given
+        /// the time it has left there. For example, 300 s left gives a check after 301 s.
+        /// </summary>
+        private void ScheduleStatusCheck(TimeSpan remaining)
+        {
+            var wait = remaining + StatusCheckMargin;
+            // A message time far in the future could exceed what the timer accepts. The early check
+            // then finds the row still Online and arranges another one.
+            if (wait > LongestStatusWait) wait = LongestStatusWait;
+
+            if (_statusTimer == null) _statusTimer = CreateStatusTimer(new WeakReference(this));
+            _statusTimer.Interval = wait;
+            _statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds the timer with only a weak hold on its row. The dispatcher keeps a running timer
+        /// alive, and a strong reference would keep a discarded row alive along with it.
+        /// </summary>
+        private static DispatcherTimer CreateStatusTimer(WeakReference owner)
+        {
+            var timer = new DispatcherTimer();
+            timer.Tick += (sender, e) =>
+            {
+                // One check per start; RefreshStatus starts the timer again if another is due.
+                timer.Stop();
+                var row = owner.Target as GatewayTerminalViewModel;
+                if (row != null) row.AgeStatus();
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Works the status out again without new data. The status setters notify by themselves;
+        /// StatusSort is computed, so its change has to be announced here.
+        /// </summary>
+        private void AgeStatus()
+        {
+            var previousSort = StatusSort;
+            RefreshStatus();
+            if (StatusSort != previousSort) RaisePropertyChanged("StatusSort");
         }
 
         public string ConnectionDateTime
